When the stored settings cannot be loaded, the settings page shows a passing "Greška!" message and still lets the user press "Sačuvaj", which can overwrite the real configuration with default values. Saving should be impossible until the stored settings have arrived, and after a failed load the page should keep saying so and let the user try again.

Error messages should also say which operation failed. A failing printing service check must be reported, and must not block printer lookup for types that do not use that service. Certificate and printer searches that find nothing should say so.

The most serious weakness here is not the wording of a message but what remains possible after one. GetSettings catches any exception, adds a snackbar and returns. The model field is created up front as a new EsirSettings, so after a failed load the form is filled with defaults, and nothing on the page distinguishes them from values that came from the service.

The save button in RenderPage has no condition attached. It calls UpdateSettings, which posts the whole model. A user who misses the snackbar, corrects one field and saves therefore sends defaults for all the others. The persistence layer reads the first settings row it finds, so there is probably a single set of values to lose. The same gap exists for a short while during a slow but healthy load, because the button is usable before the answer arrives.

Take a load that throws with the message "Connection refused". Today the snackbar reads "Greška!" with "Connection refused" on the next line, the button stays active, and a click posts the default model. With the new code the snackbar reads "Greška! Učitavanje podešavanja nije uspelo." followed by the same second line, settingsLoaded stays false, the button is disabled, and an alert above the form explains the situation and offers a retry.

I want two flags rather than one, because "not loaded yet" and "failed to load" need different treatment. Save depends on settingsLoaded, which covers both the pending request and the failure. The alert depends on settingsLoadFailed, so an ordinary page opening does not flash an error while the request is still running.

A null result has to count as a successful load. The present code already treats it as a legitimate answer and leaves the model at its defaults, which is presumably the state of a fresh installation, and someone must be able to save the first configuration there. So settingsLoaded becomes true after the null check, whichever way that check goes. One thing still has to be checked: that an empty store really reaches this page as null and not as an exception, since an exception now keeps saving closed.

The retry can simply be GetSettings again. It clears settingsLoadFailed before it awaits, so the alert disappears while the request runs and cannot be clicked twice, and it returns if the second attempt fails as well. A successful retry calls InitModel on the same model instance, so anything typed into the form after the failure is replaced by the stored values. That seems right to me, because those edits were made on top of values that were never real.

I considered hiding the form completely until the load succeeds. That would also prevent the overwrite, but it changes the first render for everyone and takes away fields that are harmless to look at. I also considered checking the flag inside UpdateSettings and answering with another snackbar, but a disabled button tells the user earlier, and the button is the control that needs closing. Disabling it is the smaller and clearer step.

The second weakness is in the printer lookup. GetPrinters has a try block, but the await of IsPrintingServiceActive sits outside it, and that method calls PrintingServiceAttention with no handling of its own. If that call throws, the exception leaves the click handler and no snackbar from this page explains it. The user would probably see only the framework's generic error state, if anything.

It is worse than that for the other printer types. The attention result matters only when the type is PosPrinter, yet the service is asked every time. Suppose the selected type is something other than PosPrinter and the attention call throws. Today the printer list is never requested, although an answer of false from the same service would have been ignored. With the new code the check returns true before asking anything, and GetPrinters goes on to fetch the list.

For PosPrinter the meaning of a normal answer stays as it is: true lets the lookup continue, and false gives "Printing servis nije dostupan" and stops it. Only the exception case is new. It gives a message about the failed check, with the exception text below it, and returns false. I prefer catching inside IsPrintingServiceActive to moving its call into the try of GetPrinters, because the message can then say that the service check failed and not the printer list.

Searches that succeed but return nothing are a quieter form of the same problem. With an empty certificate list the present code sets selectingCertificate and opens a picker without a single option, and the printer code does the same with selectingPrinter. A user cannot tell that from a fault. A warning that nothing was found is more honest, and the picker should close, including one left open by an earlier search. I treat a null list the same way, since it offers nothing to choose from either.

In both lookups I keep the result in a local variable and assign the field only when there is something to show. An exception still leaves the existing list and picker state alone, as it does now. Checking for an empty result needs Any, hence the System.Linq import. A warning severity fits better than an error, because the request itself worked.

The three identical "Greška!" lines and the differently spelled "Greska! " in GetPrinters call for one small helper that takes a sentence about the operation and the exception. It keeps the exception message on its own line, as most of the handlers already do. The printer list message thereby gains the line break and the correct spelling, and its text changes visibly along with the others. The comments that describe snackbars as the only channel, or describe the old service check, have to follow.

In the render code the alert takes the first sequence number in RenderPage and the form and action bar move up, so the numbers still ascend in source order. The alert lives in its own region like the other blocks, so its coming and going should not recreate the MudForm. Tests should pin down that save is disabled while the load is pending and after it throws, that a null result and a successful retry both enable it, that a non-POS lookup never calls PrintingServiceAttention, that a throwing check for PosPrinter produces a snackbar and no list request, and that empty results leave both pickers closed.

@@ -7,8 +7,9 @@
  * through the int _SdcTypeId, which InitModel fills and UpdateSettings converts back before
  * saving. Certificate and printer lookups work as two-step pickers: a search button loads
  * candidates and opens a select, and a check button copies the chosen value into the model.
- * Failures of the load, save, certificate and printer-list calls are caught and shown as error
- * snackbars.
+ * Failures of the load, save, certificate, printing-service and printer-list calls are caught and
+ * shown as error snackbars that name the failed operation. Saving stays disabled until the stored
+ * settings have loaded, and a failed load can be repeated from the alert above the form.
  */
 using Esir.Api;
 using Microsoft.AspNetCore.Authorization;
@@ -19,6 +20,7 @@
 using MudBlazor.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -85,17 +87,29 @@
             }
             catch (Exception ex)
             {
-                Alert.Add("Greška!" + System.Environment.NewLine + ex.Message, Severity.Error);
-            }
-        }
-
-        /// <summary>
-        /// Loads stored settings once on initialization. A null result leaves model at its
-        /// defaults, and an exception only produces an error snackbar, so the page still renders
-        /// with whatever model holds.
+                ShowError("Čuvanje podešavanja nije uspelo.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Error snackbar for a failed call: the first line names the operation, and the exception
+        /// message follows on a new line.
+        /// </summary>
+        void ShowError(string operation, Exception ex)
+        {
+            Alert.Add("Greška! " + operation + System.Environment.NewLine + ex.Message, Severity.Error);
+        }
+
+        /// <summary>
+        /// Loads stored settings on initialization, and again from the retry button after a
+        /// failure. A null result leaves model at its defaults and counts as loaded, so a first
+        /// configuration can be saved. An exception leaves settingsLoaded false, which keeps the
+        /// save button disabled so that defaults cannot overwrite the stored settings.
         /// </summary>
         async Task GetSettings()
         {
+            // Hides the alert, and its retry button, while the request is running.
+            settingsLoadFailed = false;
             try
             {
                 var result = await ApiCalls.GetSettings();
@@ -103,33 +117,40 @@
                 {
                     InitModel(result);
                 }
+                settingsLoaded = true;
             }
             catch (Exception ex)
             {
-                Alert.Add("Greška!" + System.Environment.NewLine + ex.Message, Severity.Error);
-
+                settingsLoadFailed = true;
+                ShowError("Učitavanje podešavanja nije uspelo.", ex);
             }
         }
 
         /// <summary>
         /// Handler of the search button next to the certificate field. It loads the candidate
         /// certificates, opens the picker and preselects the thumbprint already in the model, so
-        /// the select starts on the current value. If the call throws, selectingCertificate stays
-        /// false and the previous list is kept.
+        /// the select starts on the current value. When nothing is found, a warning is shown and
+        /// the picker is closed. If the call throws, the picker and the previous list are left as
+        /// they were.
         /// </summary>
         async Task GetCertificates()
         {
             try
             {
-                certificateInfos = await ApiCalls.GetCertificates();
+                IEnumerable<CertificateInfo> found = await ApiCalls.GetCertificates();
+                if (found == null || !found.Any())
+                {
+                    selectingCertificate = false;
+                    Alert.Add("Nije pronađen nijedan sertifikat", Severity.Warning);
+                    return;
+                }
+                certificateInfos = found;
                 selectingCertificate = true;
                 selectedThumprint = model.VsdcCertificateThumb;
-
             }
             catch (Exception ex)
             {
-                Alert.Add("Greška!" + System.Environment.NewLine + ex.Message, Severity.Error);
-
+                ShowError("Učitavanje sertifikata nije uspelo.", ex);
             }
         }
 
@@ -149,25 +170,36 @@
         }
 
         /// <summary>
-        /// Pre-check for GetPrinters. It returns false, with an error snackbar, only when the
-        /// printing service reports no attention and the printer type is PosPrinter. For any other
-        /// printer type the result is true whatever the service reports.
+        /// Pre-check for GetPrinters. Only PosPrinter depends on the printing service, so any other
+        /// printer type passes without asking it. For PosPrinter the result is false, with an error
+        /// snackbar, when the service reports no attention or when the check itself fails.
         /// </summary>
         async Task<bool> IsPrintingServiceActive()
         {
-            var attention = await ApiCalls.PrintingServiceAttention();
-            if (!attention && model.PrinterType == PrinterType.PosPrinter)
-            {
+            if (model.PrinterType != PrinterType.PosPrinter)
+            {
+                return true;
+            }
+            try
+            {
+                if (await ApiCalls.PrintingServiceAttention())
+                {
+                    return true;
+                }
                 Alert.Add("Printing servis nije dostupan", Severity.Error);
-                return false;
-            }
-            return true;
+            }
+            catch (Exception ex)
+            {
+                ShowError("Provera printing servisa nije uspela.", ex);
+            }
+            return false;
         }
 
         /// <summary>
         /// Search button handler for the printer field. It asks the API for printers of the
         /// currently selected printer type, opens the picker and preselects the stored printer
-        /// name. Nothing is fetched when IsPrintingServiceActive returns false.
+        /// name. When nothing is found, a warning is shown and the picker is closed. Nothing is
+        /// fetched when IsPrintingServiceActive returns false.
         /// </summary>
         async Task GetPrinters()
         {
@@ -175,14 +207,20 @@
             {
                 try
                 {
-                    printerInfos = await ApiCalls.GetPrinters(model.PrinterType);
+                    IEnumerable<PrinterInfo> found = await ApiCalls.GetPrinters(model.PrinterType);
+                    if (found == null || !found.Any())
+                    {
+                        selectingPrinter = false;
+                        Alert.Add("Nije pronađen nijedan štampač", Severity.Warning);
+                        return;
+                    }
+                    printerInfos = found;
                     selectingPrinter = true;
                     selectedPrinterName = model.PrinterName;
                 }
                 catch (Exception ex)
                 {
-
-                    Alert.Add("Greska! " + ex.Message, Severity.Error);
+                    ShowError("Učitavanje štampača nije uspelo.", ex);
                 }
             }
         }
@@ -259,28 +297,59 @@
         }
 
         /// <summary>
-        /// Renders the form holding the setting cards, then the action bar with the save button.
+        /// Lasting notice that the form does not show the stored settings, with a button that
+        /// repeats the load. Unlike the snackbar it stays until the load is tried again.
+        /// </summary>
+        void AddLoadFailedAlert(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddAttribute(1, "Severity", Severity.Error);
+            builder.AddAttribute(2, "Class", "ma-4");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddContent(0, "Sačuvana podešavanja nisu učitana, pa prikazane vrednosti nisu važeće. Čuvanje je onemogućeno dok se podešavanja ne učitaju.");
+                content.OpenComponent<MudButton>(1);
+                content.AddAttribute(2, "Color", Color.Error);
+                content.AddAttribute(3, "Class", "ml-2");
+                content.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GetSettings));
+                content.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Pokušaj ponovo")));
+                content.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders the load failure alert when there is one, the form holding the setting cards,
+        /// then the action bar with the save button, which is disabled until settings have loaded.
         /// AddComponentReferenceCapture stores the MudForm instance in form once it has been
         /// rendered, and form is null before that. The save callback targets this component, so the
         /// page re-renders after UpdateSettings finishes.
         /// </summary>
         void RenderPage(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<MudForm>(0);
-            builder.AddAttribute(1, "Model", model);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)RenderForm);
-            builder.AddComponentReferenceCapture(3, reference => form = (MudForm)reference);
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudCardActions>(4);
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(actions =>
+            if (settingsLoadFailed)
+            {
+                AddLoadFailedAlert(builder, 0);
+            }
+
+            builder.OpenComponent<MudForm>(1);
+            builder.AddAttribute(2, "Model", model);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)RenderForm);
+            builder.AddComponentReferenceCapture(4, reference => form = (MudForm)reference);
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudCardActions>(5);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(actions =>
             {
                 actions.OpenComponent<MudButton>(0);
                 actions.AddAttribute(1, "Variant", Variant.Filled);
                 actions.AddAttribute(2, "Color", Color.Primary);
                 actions.AddAttribute(3, "Class", "ml-auto");
-                actions.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdateSettings));
-                actions.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Sačuvaj")));
+                actions.AddAttribute(4, "Disabled", !settingsLoaded);
+                actions.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdateSettings));
+                actions.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Sačuvaj")));
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
@@ -697,7 +766,8 @@
         #region Objects
 
         /// <summary>
-        /// Snackbar service used for every success and error message on this page.
+        /// Snackbar service used for the success, warning and error messages on this page. A failed
+        /// load is additionally shown by the alert from AddLoadFailedAlert.
         /// </summary>
         [Inject] ISnackbar Alert { get; set; }
 
@@ -712,6 +782,17 @@
         /// fills this same instance.
         /// </summary>
         EsirSettings model = new EsirSettings();
+
+        /// <summary>
+        /// True once GetSettings has finished without an exception; the save button is disabled
+        /// before that.
+        /// </summary>
+        bool settingsLoaded = false;
+
+        /// <summary>
+        /// True after a failed load, until the load is tried again; shows the alert above the form.
+        /// </summary>
+        bool settingsLoadFailed = false;
 
         MudForm form;
 
